The ID export helper in GameCenterManagerCustom can only produce the achievement list. It scans the Android ids.xml and writes every name containing "achievement_" to achievementdata.txt, ready to paste into an array. Leaderboard names in the same file get no such help, so ANDROID_LEADERBOARD_ID has to be filled by hand, and a typo there only shows up as a wrong or out-of-range index at runtime. Add a matching export for leaderboard names, in the same quoted-with-comma format but written to its own file. Also add one call that produces both lists, and have each export log how many entries it wrote.

The static export method reads the Android resource file at Application.dataPath plus "/Plugins/Android/res/values/ids.xml" and splits it into lines on '\n'. It then splits each line on the double quote using KUGIRI_STR with RemoveEmptyEntries. Every piece that contains "achievement_" goes to a StreamWriter opened on "/Manager/GoogleManager/achievementdata.txt", written as the piece in quotes followed by a comma. The result is a block of text that can be pasted into a string array initializer such as ACHIEVEMENT_ID.

The same resource file also holds the leaderboard entries, and the class has a public ANDROID_LEADERBOARD_ID array that ShowLeaderBoard(int) indexes directly. That array has no generator. The prefix "achievement_" is hard-coded in the only matching condition, and the output path is hard-coded too, so the tool cannot be pointed at leaderboard names without copying the whole method. This is the gap: the class manages two kinds of generated IDs, and only one of them has tooling.

Take a typical resource line, `<string name="leaderboard_high_score">CgkIabc</string>`. Splitting on the quote gives three pieces: `<string name=`, `leaderboard_high_score` and `>CgkIabc</string>`. Under the current code none of them contains "achievement_", so nothing is written. With the new leaderboard export, the middle piece matches "leaderboard_" and the leaderboard file gets the line `"leaderboard_high_score",`. A line like `<string name="achievement_first_clear">CgkIxyz</string>` still yields `"achievement_first_clear",` in achievementdata.txt, exactly as now.

I see two ways to do this. One is to add a second copy of the loop with a different literal and path. The other is to turn the existing body into a helper that takes the prefix and the output path. Copying would double the parsing code, and the two copies would drift the first time someone changes how lines are split. A parameterised helper keeps one parsing path, and both public entry points become one-line calls. So the current method keeps its name and signature but forwards to a static helper, OutPutIdString, which takes the prefix and the relative output file.

I also considered one method that writes both kinds into a single file. That would break the current output: achievementdata.txt must keep holding only achievement names, because whatever reads or pastes from it expects exactly that. Two files keep the existing artifact byte for byte the same. A third public method runs both exports one after the other, for the common case of regenerating everything after ids.xml changes.

The literals become named static readonly fields next to the existing statics at the bottom of the class: the ids.xml path, the two prefixes and the two output files. The achievement values stay exactly "/Plugins/Android/res/values/ids.xml", "achievement_" and "/Manager/GoogleManager/achievementdata.txt". Only the new leaderboard pair is added: "leaderboard_" and "/Manager/GoogleManager/leaderboarddata.txt", next to the existing achievement file. Static readonly is enough, and it matches the file's habit of plain static fields without const.

Inside the helper the loop stays the same: the same split on '\n', the same use of the shared showText and KUGIRI_STR fields, and the same IndexOf test, now against _prefix instead of the literal. The written line format is unchanged. The comment above the test currently names "achievement_" and gives achievement_a as its example. That would become misleading, so I reword it to talk about the given prefix and show both the achievement and the leaderboard case.

The new log line is the part a caller notices even when only running the old achievement export. The helper keeps an int count that rises by one for each written line. After Flush and Close it reports through Debug.Log how many IDs with which prefix went to which path. The class already uses Debug.Log in ReportAchievement, so this fits. It also gives useful feedback when the count is zero, which most likely means the prefix does not match anything in ids.xml, for example because no leaderboards are defined yet. In that case the file is still created and left empty, the same way the current method treats a file with no achievements.

On edge cases: the match is a substring test, not a prefix test, exactly as today. A name like "achievement_leaderboard_bonus" would therefore appear in both files. I keep that behaviour rather than tightening the match, because tightening it would change what the existing achievement export produces. Lines are split only on '\n', so on files with Windows line endings the last piece of a line may carry a stray '\r'. That piece is the `>value</string>` fragment, never the quoted name, so the written names are unaffected. A missing ids.xml still throws from File.ReadAllText just as it does now. A missing GoogleManager folder still makes the StreamWriter constructor throw. I leave both as they are.

ShowLeaderBoard(int) and ReportAchievement(int) are untouched. The new leaderboard file is only meant to make filling ANDROID_LEADERBOARD_ID less error-prone. Assigning it automatically is out of scope, because that array is a serialized public field set in the inspector and must stay so. Boot wires the component through Wire.Child<GameCenterManagerCustom> and Wire.Fill, and nothing about the instance members or the singleton changes, so that keeps working.

All three public methods are static, like the original, so they can be called from an editor script or a debug hook without a scene instance. The helper is private (default static), so the public surface grows only by the leaderboard export and the combined export. The instance_ singleton and GameCenterManager.init() in Awake are not involved.

A test should feed a small ids.xml into a temporary location, or reuse the project's own file, and pin down a few things. The achievement output must contain only lines of the form "achievement_…", in file order, with the trailing comma, same as before. The leaderboard output must contain only the "leaderboard_…" names in the same format. When ids.xml has no leaderboard entries, the leaderboard file must exist but be empty. Running the combined export must produce both files with contents identical to running the two exports separately.

One more detail in the helper is the local variable name csvPath. The original reuses one variable for the input and then the output path. I keep that reuse so the log line reports the output path the writer actually opened, rather than building the string a second time.

@@ -118,30 +118,62 @@
     /// </summary>
     public static void OutPutAchievementString()
 	{
+		OutPutIdString( ACHIEVEMENT_PREFIX, ACHIEVEMENT_OUTPUT_FILE );
+	}
+
+	/// <summary>
+	/// Writes every leaderboard name found in ids.xml to its own text file,
+	/// in the same quoted-with-comma format as the achievement list.
+	/// </summary>
+	public static void OutPutLeaderBoardString()
+	{
+		OutPutIdString( LEADERBOARD_PREFIX, LEADERBOARD_OUTPUT_FILE );
+	}
+
+	/// <summary>
+	/// Writes both the achievement list and the leaderboard list.
+	/// </summary>
+	public static void OutPutAllIdString()
+	{
+		OutPutAchievementString();
+		OutPutLeaderBoardString();
+	}
+
+	static void OutPutIdString( string _prefix, string _outputFile )
+	{
 		// Reads the Android resource file line by line and splits each line on double quotes, so
 		// every quoted value becomes its own piece.
-		string csvPath = Application.dataPath + "/Plugins/Android/res/values/ids.xml";
+		string csvPath = Application.dataPath + IDS_XML_PATH;
 		string[] IDList = System.IO.File.ReadAllText( csvPath ).Split( '\n' );
-		csvPath = Application.dataPath + "/Manager/GoogleManager/achievementdata.txt";
+		csvPath = Application.dataPath + _outputFile;
 		StreamWriter sw = new StreamWriter(csvPath);
+		int count = 0;
 
 		for( int n=0; n<IDList.Length; ++n )
 		{
 			showText = IDList[n].Split( KUGIRI_STR, System.StringSplitOptions.RemoveEmptyEntries );
 			for( int m=0; m<showText.Length; ++m )
 			{
-				// Each piece containing "achievement_" is written quoted with a trailing comma;
-				// achievement_a becomes "achievement_a",.
-				if( showText[m].IndexOf( "achievement_" ) >= 0 )
+				// Each piece containing _prefix is written quoted with a trailing comma;
+				// achievement_a becomes "achievement_a", and leaderboard_a becomes "leaderboard_a",.
+				if( showText[m].IndexOf( _prefix ) >= 0 )
 				{
 					sw.WriteLine("\"" + showText[m] + "\"," );
+					++count;
 				}
 			}
 		}
 
 		sw.Flush();
 		sw.Close();
+
+		Debug.Log( "OutPut " + count + " ids with prefix " + _prefix + " to " + csvPath );
 	}
+	static readonly string IDS_XML_PATH = "/Plugins/Android/res/values/ids.xml";
+	static readonly string ACHIEVEMENT_PREFIX = "achievement_";
+	static readonly string ACHIEVEMENT_OUTPUT_FILE = "/Manager/GoogleManager/achievementdata.txt";
+	static readonly string LEADERBOARD_PREFIX = "leaderboard_";
+	static readonly string LEADERBOARD_OUTPUT_FILE = "/Manager/GoogleManager/leaderboarddata.txt";
 	static string[] CHECK_STRING;
 	static string[] KUGIRI_STR = new string[]{ "\"" };
 	static string[] showText;
